The server-side Popover gives page authors no say over how the popup animates. Position, size, offset and actions can all be set, but nothing the widget writes can change the opening or closing effect, adjust how long either takes, or switch animation off altogether, so every popover uses the client's defaults. Authors should be able to set effects and durations separately for opening and closing, and to turn animation off, which overrides any effects or durations also set. Anything left unset stays with the client, and popovers that ignore these settings must produce the same options as today.

The Popover model is a set of properties that get copied into a settings dictionary, and the header comment states the rule it follows: each option is added only when it has a value, so unset options are left to the client. That rule is sound, but it only helps for options the model knows about. Animation is not one of them. There is no property for it and no `animation` key is ever added here, so an author who wants a slower fade or no motion at all has nowhere to say so.

The need has three parts. Opening and closing are separate moments, and an author may want to tune one without touching the other. Each moment has two things worth setting, the effect and the duration. Finally, a page may want no animation whatsoever, which is a different request from setting a short duration. On the client side these map onto a single `animation` option that is either an object with `open` and `close` members or the value `false`.

I keep the new settings as flat properties on Popover: `AnimationEnabled`, `OpenEffects`, `OpenDuration`, `CloseEffects` and `CloseDuration`. The neighbours `Offset`, `Height` and `ActionsLayout` are plain settable properties, so this reads the same way. A separate settings type, in the manner of `PopoverAction`, is the other shape the code suggests. That type earns its place because there can be many actions. There is exactly one open phase and one close phase, so a public type would add surface without buying much.

The types follow what is already there. Effects are strings checked with `HasValue()`, exactly as `ActionsLayout` is, and durations are `int?`, exactly as `Offset` is. The nullable type matters because zero is a meaningful duration: an author who asks for 0 must see 0 written, while one who says nothing must see no key. A plain `int` would merge those two cases.

`AnimationEnabled` is a plain `bool` that starts as true, set in the constructor next to where `Actions` gets its empty list. I considered a nullable flag, but it would have a third state with no separate meaning, since true and unset both amount to leaving the client alone. Starting at true also means the flag never needs to be written in its normal state. Only false says something the client does not already assume.

The awkward part is that five flat properties have to become one nested value, and that nesting is where the rule about unset options could easily be broken. If I wrote an `animation` object every time, every existing popover would suddenly send an empty object, or one with empty `open` and `close` members. So each phase dictionary is attached only if it holds something, and the outer one is returned only if at least one phase was attached. Otherwise the helper returns null and `Serialize` skips the key.

Take a popover with `ActionsLayout` set to "stretched" and nothing else of interest. The present lines write `actionsLayout` as "stretched" and go on to the check on `Actions`. With the new lines, both phase dictionaries come back empty, the helper returns null, and no `animation` key appears, so the result is the same. Now set `OpenEffects` to "fade:in" and `OpenDuration` to 300. Today that cannot be expressed at all. Afterwards, `animation` holds an `open` member with `effects` "fade:in" and `duration` 300, and there is no `close` member.

Turning animation off has to win over the rest. If someone sets `AnimationEnabled` to false and also leaves `CloseDuration` at 100, the two contradict each other, and the explicit off switch is the clearer statement. The helper therefore returns false before it looks at any phase, and `animation` is written as the boolean false. I do not throw for the combination, because a shared default duration plus a page that disables motion is a reasonable thing to write. The property comments state the precedence so nobody has to find it by experiment.

The helper returns `object` because its result is either a boolean or a dictionary, and null means that nothing should be written. The check in `Serialize` is then a comparison with null, and a boxed false passes it, which is what I want. Testing for truthiness would be the mistake to avoid here, since false is precisely the value that must reach the script. A second small helper builds one phase from an effect and a duration, so opening and closing cannot drift apart in how they treat unset values.

Nested dictionaries should be safe for the script writer, because the header comment already describes each action as turning itself into a JSON dictionary. What I cannot settle from this class is the client's side. It probably merges a partial `animation` object over its own defaults, so that setting only a duration keeps the default effect, and it probably treats false as no animation. Both deserve a check in a browser against the client version in use.

Callers keep working untouched. `WidgetFactory` creates a Popover with the same three constructor arguments, and `PopoverBuilder` takes that component, so neither has to change for this to compile. Fluent methods for the new settings would be a natural follow-up in the builder, because until then they have to be set on the component directly. The tag helper calls `Serialize` on itself when it initializes the widget, so it probably needs its own attributes if it is to offer the same thing. The header comment also gains a sentence, since animation is the one option that several properties feed.

Tests should pin down the shape of the dictionary that `Serialize` returns. A fresh popover must have no `animation` key. Setting only `CloseDuration` to 0 must give a `close` member whose `duration` is 0, with no `effects` beside it and no `open` member. Setting all four phase values must give both members in full. An empty string for `OpenEffects` should count as unset, as it presumably does for the other strings. With `AnimationEnabled` false, the value must be the boolean false whether or not the phase values are filled in.

@@ -4,7 +4,8 @@
  * the widget's Selector otherwise. It passes the options that Serialize builds. Serialize starts
  * from the base widget settings and adds each option only when it has a value, so unset options
  * are left to the client. Each entry in Actions is a PopoverAction that turns itself into a JSON
- * dictionary through ToJson.
+ * dictionary through ToJson. The animation properties are gathered into one nested "animation"
+ * object, which is written as false when animation is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // Actions starts as an empty list, so Serialize can call Any on it without a null
             // check. The list itself can't be replaced, but callers can add items to it.
             Actions = new List<PopoverAction>();
+            // Animation is on unless a caller turns it off. In that state the flag itself is never
+            // written, so the client keeps its own defaults.
+            AnimationEnabled = true;
         }
 
         public IUrlGenerator UrlGenerator { get; private set; }
@@ -52,6 +56,31 @@
         public int? Offset { get; set; }
 
         public string ActionsLayout { get; set; }
+
+        /// <summary>
+        /// Whether the popover animates. When false, the effects and durations below are ignored.
+        /// </summary>
+        public bool AnimationEnabled { get; set; }
+
+        /// <summary>
+        /// The effects played when the popover opens, for example "fade:in".
+        /// </summary>
+        public string OpenEffects { get; set; }
+
+        /// <summary>
+        /// The duration of the opening animation in milliseconds.
+        /// </summary>
+        public int? OpenDuration { get; set; }
+
+        /// <summary>
+        /// The effects played when the popover closes, for example "fade:out".
+        /// </summary>
+        public string CloseEffects { get; set; }
+
+        /// <summary>
+        /// The duration of the closing animation in milliseconds.
+        /// </summary>
+        public int? CloseDuration { get; set; }
 
         public List<PopoverAction> Actions { get; private set; }
 
@@ -106,6 +135,13 @@
             {
                 settings["actionsLayout"] = ActionsLayout;
             }
+            // The value can be the boolean false, which has to reach the client. Only null leaves
+            // the key out.
+            var animation = SerializeAnimation();
+            if (animation != null)
+            {
+                settings["animation"] = animation;
+            }
             if (Actions.Any())
             {
                 // Select is deferred in LINQ. Each action's ToJson runs when the "actions"
@@ -115,6 +151,46 @@
             return settings;
         }
 
+        // Returns false when animation is turned off, a dictionary with the phases that were set,
+        // or null when there is nothing to write.
+        private object SerializeAnimation()
+        {
+            if (!AnimationEnabled)
+            {
+                return false;
+            }
+
+            var animation = new Dictionary<string, object>();
+            var open = SerializeAnimationPhase(OpenEffects, OpenDuration);
+            var close = SerializeAnimationPhase(CloseEffects, CloseDuration);
+
+            if (open.Count > 0)
+            {
+                animation["open"] = open;
+            }
+            if (close.Count > 0)
+            {
+                animation["close"] = close;
+            }
+            return animation.Count > 0 ? animation : null;
+        }
+
+        private static Dictionary<string, object> SerializeAnimationPhase(string effects, int? duration)
+        {
+            var phase = new Dictionary<string, object>();
+
+            if (effects.HasValue())
+            {
+                phase["effects"] = effects;
+            }
+            // A duration of 0 is a real setting, so it is written like any other number.
+            if (duration.HasValue)
+            {
+                phase["duration"] = duration;
+            }
+            return phase;
+        }
+
         protected override void WriteHtml(TextWriter writer)
         {
             // No element of its own: the widget is set up on an element that is already on the page.
